Reading a device's token or monitoring name costs far more than the one value it returns. The whole response is first copied into a string, then every field in it is turned into an object tree, and all but one entry is thrown away. Other device JSON also goes through that full text copy before parsing. Make these reads cheaper in memory and work, especially when the device's answer is large. Results must stay as they are: same values, same empty or null outcome for failed requests and for broken, truncated or non-object bodies.

GetCloudToken and GetMonitoringName both ask a device for a JSON document and want exactly one top-level field from it. Today both go through GetJson, which reads the response stream to its end into a string, hands the string to JObject.Parse, and returns a complete tree. The caller then checks for "token" or "name", calls ToString on that one entry, and drops the rest.

The cost therefore grows with the size of the document and not with the size of the answer. The body exists once as text, and then again as a property and a value object for every field, at every level of nesting. A monitoring document probably carries much more than a name, and a monitoring name is the sort of thing a program probably asks for again and again across several devices, so this is the path in the class where waste adds up.

There are two separate causes. One is the intermediate string, which every GetJson caller pays for even when it really needs the tree. The other is the tree itself, which only makes sense for callers that look at more than one field. I want to remove the first for everybody and the second for the two single-field methods.

For GetJson, the JSON library already offers what is needed: a JsonTextReader on top of a StreamReader pulls characters as it needs them, and JObject.Load builds the tree from that. The StreamReader is constructed as it is now, so decoding does not change. The one trap is that Load stops at the closing brace, while parsing from a string also objects to text after the object. I keep that strictness by reading on until the reader reports the end, and I assign JsonResponseObj only after that, so a body with rubbish behind the object still ends in the catch with nothing handed out.

For the single field, I walk the tokens and build a JToken only for the value that matches. The reader still has to tokenise everything, so this is not free, but no property or value objects are created for the fields nobody asked for. The request part goes into GetJsonField, and the walk goes into ReadJsonField, which takes a reader and so has no network in it.

The tempting shortcut is to return as soon as the field turns up. I decide against it because it alters results. A body such as {"name":"Sala" with the closing brace missing gives an empty string today: the parse throws, the failure is logged, and the caller sees no object. An early return would answer "Sala" from a document that never finished. With the full walk, "Sala" is picked up, the next read returns false, the root object has not been closed, and an exception leads to the same empty string as now.

Reading on also settles duplicate keys. When a name occurs twice in an object, the tree keeps the last value. The walk overwrites its value each time it meets the field at the top level, so the last one wins there as well. An early return would silently pick the first.

Nesting needs care, because a token walk sees every property name in the document. Take {"name":"Sala","cameras":[{"name":"Porta"}]}. Today the tree lookup only considers the root object and returns "Sala". In the walk, the root's properties are at depth 1, while the name inside the array element is at depth 3, so the depth test ignores it and the answer remains "Sala". Without that test the method would return "Porta", which is the most likely mistake in this kind of code.

The value itself goes through JToken.ReadFrom and then ToString, not through a cast of the reader's raw value. That keeps the conversions callers get now: a JSON null becomes an empty string, a number is formatted by the same value type, and an object or array comes out as its JSON text. The reader runs with its default settings in both versions, so strings that look like dates are treated alike. A comment between a field name and its value is skipped before the value is read, since the tree builder ignores comments too.

A body that is not an object must also keep failing. If the first real token is anything but an opening brace, I let JObject.Load reject it, because it raises the library's own error for an array, a bare value or an empty body. For a body that is cut short I have to raise the error myself, and I word it like the library's, with path, line and position. The log line for that one case is the only text that may differ slightly; the returned value does not.

Failure handling otherwise follows what GetJson does. WebRequest.Create stays outside the try, so a malformed address still throws to the caller instead of becoming an empty string. Everything from GetResponse onwards sits inside it, is logged through Utils.PrintError and yields an empty string, which is what both public methods return today when GetJson gives null. A read error halfway through the body now surfaces during parsing, not during the copy into a string, but it lands in the same catch.

I also consider deserialising into a small class with just the wanted property. That would skip unknown fields neatly, but it brings its own rules for matching names and converting values, and these are not the rules of a tree lookup followed by ToString. Two tiny classes for two fields would also be more to look after than one walk that takes the name as a parameter.

Signatures and visibility of the existing methods do not move, and GetJson still returns a full JObject, so code that inspects several fields keeps working. The comments need some attention: the overview at the top says the two single-field methods go through GetJson, which stops being true, and the summary of GetJson should say that the body is parsed as it arrives yet only handed out once complete.

Tests should pin the equivalence more than the speed. Against a small local listener, I would check a plain field, a missing one, a null value, a nested field of the same name placed after the top-level one, a duplicated field, and a comment before the value. Then come the failures: a truncated body after the wanted field, extra text after the closing brace, a top-level array and an empty body, each giving an empty string from the single-field methods and null from GetJson. Comparing allocations on a large generated document would show the gain without depending on network timing.

@@ -3,8 +3,9 @@
  * an address onto a configured cloud origin. SendPostRequest posts JSON and returns the response
  * body, or throws, using CloudException when the error body carries an "erro" field. GetJson and
  * GetRequest make blocking GET calls that log failures and return null or empty text instead of
- * throwing. GetCloudToken and GetMonitoringName each read a single field from device JSON through
- * GetJson.
+ * throwing. GetJson parses the body straight from the response stream. GetCloudToken and
+ * GetMonitoringName each read a single field from device JSON through GetJsonField, which walks
+ * the document without building an object tree for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -116,30 +117,21 @@
         {
             // Returns an empty string both when the request fails and when the "token" field is
             // absent.
-            JObject JsonResponseObj = GetJson("http://" + ipaddress + "/token.json?p=" + password);
-            if (JsonResponseObj != null && JsonResponseObj.ContainsKey("token"))
-            {
-                return JsonResponseObj["token"].ToString();
-            }
-            return string.Empty;
+            return GetJsonField("http://" + ipaddress + "/token.json?p=" + password, "token");
         }
 
         public static string GetMonitoringName(string ipaddress)
         {
-            JObject JsonResponseObj = GetJson("http://" + ipaddress + "/monitoring.json");
-            if (JsonResponseObj != null)
-            {
-                if (JsonResponseObj.ContainsKey("name"))
-                {
-                    return JsonResponseObj["name"].ToString();
-                }
-            }
-            return string.Empty;
+            // Only the top-level name is wanted, so the rest of the document is read but never
+            // turned into objects. A failed request or a missing name gives an empty string.
+            return GetJsonField("http://" + ipaddress + "/monitoring.json", "name");
         }
 
         /// <summary>
         /// Any failure is logged and gives null. That covers network errors, error statuses that
-        /// WebRequest raises as exceptions, invalid JSON and a top-level JSON array.
+        /// WebRequest raises as exceptions, invalid or truncated JSON and a top-level JSON array.
+        /// The body is parsed while it arrives, but the object is handed out only after the whole
+        /// body has been read.
         /// </summary>
         public static JObject GetJson(String uri)
         {
@@ -154,8 +146,18 @@
                 var statusCode = ((HttpWebResponse)response).StatusDescription;
                 using (Stream stream = response.GetResponseStream())
                 {
-                    var jsonResponseString = new StreamReader(stream).ReadToEnd();
-                    JsonResponseObj = JObject.Parse(jsonResponseString);
+                    // Parsing from the stream avoids holding the whole body as a string next to
+                    // the object tree.
+                    using (var reader = new JsonTextReader(new StreamReader(stream)))
+                    {
+                        var parsed = JObject.Load(reader);
+                        // Load stops at the closing brace. Reading on makes the reader throw when
+                        // anything but whitespace or a comment follows the object.
+                        while (reader.Read())
+                        {
+                        }
+                        JsonResponseObj = parsed;
+                    }
                 }
             }
             catch (Exception e)
@@ -171,6 +173,30 @@
         }
 
         /// <summary>
+        /// Text of one top-level field of the JSON object at uri. Any failure is logged and gives
+        /// an empty string, as does a missing field.
+        /// </summary>
+        private static string GetJsonField(String uri, string name)
+        {
+            // Created outside the try, as in GetJson, so a malformed address still throws.
+            var request = System.Net.WebRequest.Create(uri);
+
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var reader = new JsonTextReader(new StreamReader(response.GetResponseStream())))
+                {
+                    return ReadJsonField(reader, name);
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.PrintError(e.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw body. A failure also yields an empty string, so callers cannot tell it
         /// from an empty body.
         /// </summary>
@@ -198,5 +224,49 @@
 
             return jsonResponseString;
         }
+
+        /// <summary>
+        /// Walks the whole document and builds a token only for the wanted top-level field. It
+        /// throws for the same bodies that JObject.Parse rejects.
+        /// </summary>
+        private static string ReadJsonField(JsonTextReader reader, string name)
+        {
+            var value = string.Empty;
+            var complete = false;
+
+            while (reader.Read() && reader.TokenType == JsonToken.Comment)
+            {
+            }
+            // JObject.Load always throws here, with the library's own message for an empty body,
+            // an array or a bare value.
+            if (reader.TokenType != JsonToken.StartObject)
+                JObject.Load(reader);
+
+            // The walk does not stop at the field: a repeated field takes its last value, and a
+            // body that is broken further on must still fail.
+            while (reader.Read())
+            {
+                // Depth is 0 again only when the root object closes.
+                if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                    complete = true;
+
+                // Depth 1 holds the root's own properties; nested fields of the same name are
+                // deeper.
+                if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1 || (string)reader.Value != name)
+                    continue;
+
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+                value = JToken.ReadFrom(reader).ToString();
+            }
+
+            // The reader just returns false when the text ends inside the object.
+            if (!complete)
+                throw new JsonReaderException("Unexpected end of content while loading JObject. Path '" + reader.Path
+                    + "', line " + reader.LineNumber + ", position " + reader.LinePosition + ".");
+
+            return value;
+        }
     }
 }
